FuzzNetRealtimeMatch only offers a list of connected client ids, so game code has to poll it to notice players coming and going, and an empty list may just mean that the list has not arrived yet. The list also goes wrong when connect or disconnect events overlap the initial list: ids appear twice, or departed players stay.

Let game code be told when a client joins or leaves, and tell whether the initial list has arrived. Hold each id once and leave out departed clients. Once a match is left, its list should stay as it was and report nothing more.

The match class keeps its lobby membership in ConnectedClientIDs and changes it in three private handlers: one for the initial list, one for a connect, one for a disconnect. None of them tells anybody. A lobby screen that wants to show a player arriving has to compare the list with its own copy every frame. I know of a test that does just this, waiting in a loop until ConnectedClientIDs.Count reaches zero.

Reporting changes is easy only if the changes themselves are right, and today they are not always. The initial list handler adds every id it is given without looking at what is already held, and the connect handler does the same. The existing comment admits both halves of this: ids from earlier connect events stay, and a second initial list adds duplicates. So the code already expects connect events to arrive ahead of the list, but does not deal with the overlap that this creates.

Take a connect for "a" followed by an initial list of "a" and "b". The present lines end with "a", "a", "b". When "a" then disconnects, Remove takes out only the first match and the list is left as "a", "b", so a player who is gone stays in the lobby for good. If I raised a joined notification from these handlers as they stand, "a" would also be announced twice and its departure once.

The mirror case is a disconnect that arrives before the list. With a disconnect for "c" and then a list of "c" and "d", the present handler finds nothing to remove, and the list afterwards adds both. "c" is then a ghost that no later event will clear, because its disconnect has already been spent.

Both cases have the same cause: the initial list is a snapshot, and the events around it are treated as if they had no order relative to it. The file already takes one side on this, since it lets early connects survive the snapshot. I take the same position for departures, namely that an event seen before the first list is newer than that list. That is an assumption about the channel, though it is the one the current code already rests on.

So I remember ids that disconnect while the initial list is still outstanding, in m_EarlyDepartures, and skip them when it arrives. A connect for the same id takes it out again, so a client that drops and returns before the list is counted as present. Once the list is in, the memory is cleared and nothing more is recorded, which keeps it from growing over a long match.

With the new handlers the first example gives "a", then "a", "b" after the list, then "b" after the disconnect, with joined reported once for each id and left reported once for "a". The second gives only "d", with one joined report for "d" and none of any kind for "c", which the game never knew about. A disconnect for an unknown id changes nothing in the list and is therefore not reported.

For the notifications I choose two events carrying the client id, OnClientJoined and OnClientLeft, over one event that says the list changed. A single event would push the comparison work back on to every listener. Ids from the initial list go through OnClientJoined too, so a listener has one path for a client appearing, whichever way the match learned of it. Anyone who subscribes later can read ConnectedClientIDs for those already present.

In the initial list handler I add all the ids first and report them afterwards. If I reported inside the adding loop, a listener told about the first player would see a half-filled list and could decide, for instance, that the lobby is still short. ClientListReceived is also set before the first report. That property answers the other question the list cannot: whether empty means alone or merely not told yet.

A listener may well react to a join by leaving the match. LeaveActiveMatch then runs in the middle of the reporting loop, so the loop checks m_TrackingStopped before each report and ends there. Without that check, the remaining ids would still be announced for a match the caller has just abandoned.

Leaving needs care for a second reason. LeaveActiveMatch closes the channel while the caller may still hold the match object, and closing probably can cause disconnect events, or let ones already under way arrive. Since those would now surface as departures, I stop tracking before CloseChannel is called. StopTrackingClients takes the three membership handlers off the channel, and it leaves message and error handling alone because nothing here calls for a change to them. The visible consequence is that the list of a match that has been left stays frozen; whether any screen relies on it emptying after leaving still has to be checked.

I considered letting a repeated list replace the contents, removing whoever is missing from it. I decide against it, because it would give the same channel event two meanings, and a connect that crosses with such a list would be wrongly undone. A repeated list therefore only adds ids not yet held, which at least ends the duplicates. I also leave ConnectedClientIDs as the same List<string> with the same order of arrival, and use it directly for the membership check; a lobby is presumably small enough that a linear search costs nothing that matters.

The events live on FuzzNetRealtimeMatch and not on IMultiplayerMatch. Extending the interface would oblige every other implementation to supply them, and that is a separate decision. Code that holds the match through the interface has to cast to subscribe, which is a modest price for keeping this contained. Existing reads of ConnectedClientIDs compile as before, and a lobby with one id that later disconnects still goes from one entry to none.

Tests should pin the two orderings above by content and by the reports received, together with a disconnect followed by a reconnect before the list, and a second identical list that reports nothing. One more should have a listener leave the match on the first of several initial ids and expect no second report, and another should check that a listener sees the complete list, with ClientListReceived already true, when the first initial id is announced. The case of a left match is best driven through the matchmaker, since that is where the order of stopping and closing is decided.

@@ -5,7 +5,8 @@
  * compares a cancel flag and the request id it captured against the current values, so a response
  * from an abandoned or superseded search is dropped. A channel that opens for such a search is
  * closed. LeaveActiveMatch raises the cancel flag and closes the current channel, and FindMatch
- * calls it first, so only one match is held at a time.
+ * calls it first, so only one match is held at a time. A match that has been left keeps the client
+ * list it had at that moment and reports no further changes to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,6 +127,10 @@
         /* Close rt connection */
         if (m_ActiveMatch != null)
         {
+            // Tracking stops first, so that closing the channel cannot reach the caller as a run of
+            // departures from a match it has already left.
+            m_ActiveMatch.StopTrackingClients();
+
             // The channel is closed before the reference is dropped, because afterwards nothing
             // here can reach it.
             RealtimeChannelManager.Instance.CloseChannel(m_ActiveMatch.Channel);
@@ -136,10 +141,20 @@
 
 /// <summary>
 /// Wraps a realtime channel and keeps the list of client ids from the initial list and later
-/// connect and disconnect events.
+/// connect and disconnect events. Each id is held once, and changes to the list are reported
+/// through OnClientJoined and OnClientLeft until the match is left.
 /// </summary>
 public class FuzzNetRealtimeMatch : IMultiplayerMatch
 {
+    /// <summary>
+    /// Ids that disconnected before the initial list arrived. That list may still name them.
+    /// </summary>
+    private List<string> m_EarlyDepartures = new List<string>();
+    /// <summary>
+    /// Set by StopTrackingClients and never cleared, as a match that was left is not resumed.
+    /// </summary>
+    private bool m_TrackingStopped;
+
     public RealtimeChannel Channel
     {
         get;
@@ -148,6 +163,17 @@
 
     public event Matchmaking.MessageDelegate OnMessageReceived;
 
+    /// <summary>
+    /// Raised with the client id after it was added to ConnectedClientIDs, both for ids from the
+    /// initial list and for clients that connect later.
+    /// </summary>
+    public event System.Action<string> OnClientJoined;
+
+    /// <summary>
+    /// Raised with the client id after it was removed from ConnectedClientIDs.
+    /// </summary>
+    public event System.Action<string> OnClientLeft;
+
     public string Identifier
     {
         get
@@ -163,6 +189,16 @@
         {
             return this.Channel == null ? false : this.Channel.Stable;
         }
+    }
+
+    /// <summary>
+    /// False until the initial client list has arrived. Until then ConnectedClientIDs holds only
+    /// the clients whose connect events were seen, and may be empty in a full lobby.
+    /// </summary>
+    public bool ClientListReceived
+    {
+        get;
+        private set;
     }
 
     public List<string> ConnectedClientIDs
@@ -213,24 +249,78 @@
     }
 
     /* Lobby management */
+    /// <summary>
+    /// Freezes the client list and ends the joined and left reports. Called when the match is left.
+    /// </summary>
+    internal void StopTrackingClients()
+    {
+        m_TrackingStopped = true;
+        Channel.OnReceiveInitialClientList -= OnReceiveInitialClientList;
+        Channel.OnOtherClientConnect -= OnClientConnected;
+        Channel.OnOtherClientDisconnect -= OnClientDisconnected;
+    }
+
     private void OnReceiveInitialClientList(string[] lClientIds)
     {
-        // Appends rather than replaces, so ids added by earlier connect events stay, and a second
-        // initial list would add duplicates.
+        // Events seen before the list are taken as newer than it: ids that connected early stay,
+        // and ids that disconnected early are skipped. A second list only adds unknown ids.
+        List<string> lJoinedIds = new List<string>();
         for (int i = 0; i < lClientIds.Length; i++)
         {
-            ConnectedClientIDs.Add(lClientIds[i]);
+            string lClientId = lClientIds[i];
+            if (!m_EarlyDepartures.Contains(lClientId) && !ConnectedClientIDs.Contains(lClientId))
+            {
+                ConnectedClientIDs.Add(lClientId);
+                lJoinedIds.Add(lClientId);
+            }
+        }
+
+        m_EarlyDepartures.Clear();
+        ClientListReceived = true;
+
+        // Reported only now, so that every listener sees the complete list. A listener may leave
+        // the match, which ends the reports.
+        for (int i = 0; i < lJoinedIds.Count && !m_TrackingStopped; i++)
+        {
+            ReportClientJoined(lJoinedIds[i]);
         }
     }
 
     private void OnClientConnected(ClientListChange lClientChange)
     {
-        ConnectedClientIDs.Add(lClientChange.ClientIdentifier);
+        string lClientId = lClientChange.ClientIdentifier;
+
+        // A client that returns before the initial list arrives counts as present again.
+        m_EarlyDepartures.Remove(lClientId);
+
+        if (!ConnectedClientIDs.Contains(lClientId))
+        {
+            ConnectedClientIDs.Add(lClientId);
+            ReportClientJoined(lClientId);
+        }
+    }
+
+    private void ReportClientJoined(string lClientId)
+    {
+        if (OnClientJoined != null)
+        {
+            OnClientJoined(lClientId);
+        }
     }
 
     private void OnClientDisconnected(ClientListChange lClientChange)
     {
-        // Removes only the first matching id.
-        ConnectedClientIDs.Remove(lClientChange.ClientIdentifier);
+        string lClientId = lClientChange.ClientIdentifier;
+
+        if (!ClientListReceived && !m_EarlyDepartures.Contains(lClientId))
+        {
+            m_EarlyDepartures.Add(lClientId);
+        }
+
+        // An id that was never in the list is not reported as having left.
+        if (ConnectedClientIDs.Remove(lClientId) && OnClientLeft != null)
+        {
+            OnClientLeft(lClientId);
+        }
     }
 }
